The agent reports its printers once, at start, and never again. If a printer is added to or removed from the device folder while the agent runs, the server keeps the old list until the agent is restarted. Jobs cannot reach a new printer, and the server may keep handing out work for one that is gone.

The running agent should notice such changes by itself, within about a minute, and send a fresh report. When nothing has changed it should send nothing. A report that fails should be retried with the same backoff as any other failed call.

Today `Main` builds the printer inventory once with `printers.Enumerate()`. It sends it in a `DiscoveryReport` with a sequence from `journal.NextDiscoverySequence()`, stores the returned sequence with `journal.ObserveDiscoverySequence`, prints the printer names, and then only ticks the engine until it is stopped. Nothing in the loop reads the device folder for inventory again. `PrintExecutor` gets the same `FilePrinters` object and probably looks printers up at print time, but the server only knows what the first report told it. The class summary describes the same behaviour: the agent reports its printers once, then prints.

Take a device folder with printers "A" and "B" at start. The agent sends a report with both and prints "Printers: A, B". If a third printer "C" appears an hour later, the present code never sends another report, so the server has no way to route work to "C" until someone restarts the service. The same holds when "B" disappears: the server still believes in it.

I want the report logic in one place, so the startup report and any later ones follow the same rules about the journal sequence. A local function inside `Main` fits best. It can capture `printers`, `gateway`, `journal` and `stop`, and I do not need to name the inventory type. The function enumerates and compares the result with what was last reported. Only on a difference does it take the next sequence, call `Discover`, observe the returned sequence and print the names. It returns the names and the completeness flag it reported as a small tuple. The caller keeps that tuple and passes it back next time. For the startup call it passes null, so the first report is always sent, exactly as today.

The comparison covers both the ordered names and `inventory.Complete`. The flag matters on its own: an enumeration that was incomplete at start and later becomes complete with the same names should still be reported. I compare names with `SequenceEqual`, so a change in order alone also counts as a change. If the enumeration order is stable that never happens, and if it is not, the cost is one extra report. `printer.Name` is probably a string, since it is already joined into the console line. The completeness flag is probably a bool.

I considered simply calling `Discover` on every tick. That would burn a journal sequence and a round trip per tick, and ticks can be short when jobs are flowing. Checking on every tick but only reporting on change still reads the folder every tick. Instead I check at a fixed interval, a one-minute `RediscoveryInterval` field. I measure it with `Environment.TickCount64`, which is monotonic, so a wall-clock adjustment cannot skip or repeat a check.

The check sits inside the existing `try`, before `engine.Tick`, for two reasons. First, a removed printer gets reported before the engine leases more work. Second, every failure mode of `Discover` then goes through the handling the loop already has. A `GatewayException` with `StopsAgent` ends the agent with 1. Any other `GatewayException` goes through `RetryPolicy.Delay` with the raised failure count. An `HttpRequestException` or timeout goes through `NoAnswerDelay`. A cancellation from Ctrl+C breaks out of the loop. I advance `nextCheck` only after the report call returns. A failed report therefore leaves both `reported` and `nextCheck` as they were, and the next iteration, after the backoff, tries the report again before ticking. The failure count is still reset only by a successful tick, so the backoff keeps growing while reports keep failing.

When the folder has not changed, a check costs one enumeration and makes no network call. The journal is not touched and nothing is printed, so the console does not fill with "Printers:" lines every minute. When "C" appears, the next check finds the names [A, B, C] against the stored [A, B]. It takes the next sequence from the journal, sends the report, records the server's sequence and prints "Printers: A, B, C". From then on [A, B, C] is the list compared against.

The comment that explained the sequence handling at the old report site moves into the local function, because that is where the sequence is now taken and observed. I extend it to say that a failed report leaves the last reported state in place. The class summary is also stale once this exists, so it gains a clause that the printers are reported again when they change.

The startup report behaves as before. It is sent unconditionally, outside the retry loop, so a failure there still ends `Main` with the exception as it does now. The only visible differences are the periodic check and the extra reports and "Printers:" lines when the inventory changes.

A test should pin down three things. An unchanged inventory causes no second `Discover` and no new sequence. An added or removed printer, or a flip of the completeness flag, causes exactly one new report with a fresh sequence. A failing rediscovery is retried on the next iteration, before the engine ticks, and the stored list is not updated in the meantime.

@@ -5,11 +5,15 @@
 
 /// <summary>
 /// What the printer agent service does with the core, and no more: pairs with the PC's server when it holds no
-/// credential, reports its printers, then prints the jobs it leases until it is stopped (Ctrl+C).
+/// credential, reports its printers, then prints the jobs it leases until it is stopped (Ctrl+C). While it runs it
+/// reads the printers again every minute and reports them again when they have changed.
 /// Usage: PrinterAgentExample PAIRING_FILE STATE_FOLDER DEVICE_FOLDER
 /// </summary>
 internal static class Program
 {
+    // How often the running agent reads the device folder again to see whether its printers changed.
+    private static readonly TimeSpan RediscoveryInterval = TimeSpan.FromMinutes(1);
+
     private static async Task<int> Main(string[] args)
     {
         // The pattern matches exactly three arguments. Any other count prints usage and exits with
@@ -42,12 +46,26 @@
         using var journal = new Journal(Path.Combine(stateFolder, "journal"), credential.DeviceId + "@" + credential.Server);
         using var gateway = new DeviceGateway(credential, ServerPin.Handler(machine.KeyPin));
         var printers = new FilePrinters(deviceFolder);
-        var inventory = printers.Enumerate();
-        // The sequence comes from the journal before the report is sent. The sequence the server
-        // returns goes back to the journal only after Discover succeeds.
-        var report = await gateway.Discover(new DiscoveryReport(journal.NextDiscoverySequence(), inventory.Complete, inventory.Printers), stop.Token);
-        journal.ObserveDiscoverySequence(report.Sequence);
-        Console.WriteLine("Printers: " + string.Join(", ", inventory.Printers.Select(printer => printer.Name)));
+        // Reads the printers and reports them, unless their names and completeness match what was
+        // last reported. The sequence comes from the journal before the report is sent. The sequence
+        // the server returns goes back to the journal only after Discover succeeds, and a failed
+        // report leaves the last reported state in place.
+        async Task<(string[] Names, bool Complete)> Report((string[] Names, bool Complete)? last)
+        {
+            var inventory = printers.Enumerate();
+            var names = inventory.Printers.Select(printer => printer.Name).ToArray();
+            if (last is { } previous && previous.Complete == inventory.Complete && previous.Names.SequenceEqual(names))
+            {
+                return previous;
+            }
+            var report = await gateway.Discover(new DiscoveryReport(journal.NextDiscoverySequence(), inventory.Complete, inventory.Printers), stop.Token);
+            journal.ObserveDiscoverySequence(report.Sequence);
+            Console.WriteLine("Printers: " + string.Join(", ", names));
+            return (names, inventory.Complete);
+        }
+        // The first report is always sent.
+        var reported = await Report(null);
+        var nextCheck = Environment.TickCount64 + (long)RediscoveryInterval.TotalMilliseconds;
         var engine = new AgentEngine(journal, gateway, new PrintExecutor(printers, new DrawerQueue(() => new FileDrawerPort(deviceFolder))));
         var failures = 0;
         while (!stop.IsCancellationRequested)
@@ -55,6 +73,14 @@
             TimeSpan wait;
             try
             {
+                // Once per interval the printers are read again before the tick, so a change
+                // reaches the server before more jobs are leased. The next check is set only
+                // after the report call returns, so a failed report is tried again after the backoff.
+                if (Environment.TickCount64 >= nextCheck)
+                {
+                    reported = await Report(reported);
+                    nextCheck = Environment.TickCount64 + (long)RediscoveryInterval.TotalMilliseconds;
+                }
                 wait = TimeSpan.FromMilliseconds(await engine.Tick(stop.Token));
                 // A successful tick resets the count, so the backoff after the next failure starts
                 // again from the first step.
